Several things a ribbon tool does leave no trace, which makes a misconfigured ribbon hard to debug. Setting IsQatCommonTool on a tool that has no ribbon does nothing at that point and gives no hint. A KeyTip change passes silently, commands are copied to a tool control without any record, and clicking a tool with nothing attached to it looks like a lost click. In debug builds, each of these moments should leave a line in the debug output that identifies the tool. Release builds, and the tools' behaviour in every build, must stay as they are.

The need comes from places where this class makes a decision or copies something and says nothing about it. The clearest is IsQatCommonToolChanged. It registers or unregisters the tool only when tool.Ribbon is not null, and when it is null the callback simply falls through. Someone who sets the flag too early and then finds the tool missing from the quick access list has to step through the callback to learn which way it went. XamRibbon reads IsQatCommonTool as well, so it probably picks up such tools when they are attached, and the null case may be quite legitimate. That is why I want to report it as a fact and not raise it as an error.

The other silent spots are of the same sort. KeyTipChanged has an empty body, so a KeyTip set at runtime produces neither a notification nor any sign that it arrived. GetToolControl clears the control's command list and refills it from Commands without recording how many went across. OnToolClick raises Click only if someone has subscribed, so a click on a tool with no subscriber ends there without a word.

I considered making KeyTipChanged call OnPropertyChanged, as a notification would seem the natural cure. But that would start sending a new property name to whatever listens, which is a behaviour change and a separate decision. I also rule out registering the tool later when the ribbon is null, because the ribbon probably does that itself and I would risk a double registration. This work only makes the present behaviour observable.

For the output I use System.Diagnostics.Debug, which needs no new dependency and no settings. Every message goes through one private method, WriteDiagnostic, which puts the type name and the caption in front so that lines from different tools can be told apart. A tool without a caption shows "(no caption)". Both helper methods carry Conditional("DEBUG"), so in a build that does not define DEBUG the calls disappear together with the evaluation of their arguments. The price is that someone using a release build of the library sees nothing, which I accept because controls should not write to an application's output uninvited.

Take a ButtonTool with the caption "Save" and no ribbon, and set IsQatCommonTool to true. At present the null check fails and the callback returns with nothing written. With the new lines the check fails in the same way, but the else branch writes "ButtonTool 'Save': IsQatCommonTool set to True with no Ribbon assigned; nothing registered or unregistered here". If a ribbon is assigned, the output says "registering as a QAT common tool" and RegisterQATCommonTool is then called exactly as before. I write before the call so that the line is there even if the registration throws.

Clicks get similar treatment. RibbonToolControl calls OnToolClick, and ButtonTool calls the base method from its own code, so the base method is a sensible place to report from. Clicking "Save" with one Click handler and two commands writes "ButtonTool 'Save': clicked with 1 Click handler(s) and 2 command(s)". With neither, it writes "clicked, but it has no Click handlers and no commands". The wording stops at what is attached, since a derived tool may well do work of its own on a click. An override that never calls the base method will not produce the line.

The command count matters because GetToolControl takes a copy at the moment it is called. Suppose it runs while Commands is empty and one command is added to the tool afterwards. The first line reads "copied 0 command(s) to its tool control", while a later click reports 1 command. That mismatch points straight at the stale copy, which today can only be found with a breakpoint. Both MenuToolControlBase and QuickAccessToolbar call this method, so several copy lines for one tool are to be expected.

A few details need care. Reporting must not alter what it reports, so the click helper reads the _commands field instead of the Commands property, which would create the collection. Captions and KeyTips are user text and may contain braces, so they are always passed as format arguments and never become part of a format string. Setting KeyTip from null to "H" gives "KeyTip changed from '' to 'H'; no property notification is raised", because a null argument formats as an empty string.

One comment has to change too. The KeyTip getter explains that no notification is raised because the callback is empty, and that reason stops being true once the callback writes a line. The conclusion still holds, since OnPropertyChanged is still not called, so I correct only the reason.

A test in a debug build can attach a listener to the debug output and pin down the null ribbon line, the two click variants and a caption such as "{0}" that must come through literally. It should also check that a KeyTip change still raises no property notification, and that GetToolControl called twice leaves the control with the same commands and not with duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Infragistics;
 
@@ -134,6 +135,8 @@
         /// </summary>        
         private static void KeyTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            RibbonTool tool = (RibbonTool)obj;
+            tool.WriteDiagnostic("KeyTip changed from '{0}' to '{1}'; no property notification is raised", e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -141,8 +144,9 @@
         /// </summary>        
         public string KeyTip
         {
-            // Changing KeyTip raises no notification, because its callback is empty, so a control
-            // bound through OnPropertyChanged will not see a new value set at runtime.
+            // Changing KeyTip raises no notification, because its callback only writes a diagnostic
+            // line, so a control bound through OnPropertyChanged will not see a new value set at
+            // runtime.
             get { return (string)GetValue(KeyTipProperty); }
             set { SetValue(KeyTipProperty, value); }
         }
@@ -237,12 +241,19 @@
                 // actually changes, so setting true twice registers once.
                 if ((bool)e.NewValue)
                 {
+                    tool.WriteDiagnostic("registering as a QAT common tool");
                     tool.Ribbon.RegisterQATCommonTool(tool);
                 }
                 else
                 {
+                    tool.WriteDiagnostic("unregistering as a QAT common tool");
                     tool.Ribbon.UnregisterQATCommonTool(tool);
                 }
+            }
+            else
+            {
+                // Not an error, but otherwise there is no sign that the new value had no effect yet.
+                tool.WriteDiagnostic("IsQatCommonTool set to {0} with no Ribbon assigned; nothing registered or unregistered here", e.NewValue);
             }
         }
 
@@ -301,6 +312,41 @@
         #endregion //Properties
 
         #region Methods
+
+        #region Diagnostics (private)
+
+        /// <summary>
+        /// Writes a line about this tool to the debug output. Calls, including the evaluation of
+        /// their arguments, are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Captions and other user text are only ever passed as arguments, so braces in them
+            // are written as they stand.
+            string caption = string.IsNullOrEmpty(this.Caption) ? "(no caption)" : this.Caption;
+            string message = string.Format(format, args);
+
+            Debug.WriteLine(string.Format("{0} '{1}': {2}", this.GetType().Name, caption, message));
+        }
+
+        /// <summary>
+        /// Reports a click together with what is attached to the tool at that moment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteClickDiagnostic()
+        {
+            // Reads the field instead of Commands, so that reporting does not create the collection.
+            int commandCount = _commands == null ? 0 : _commands.Count;
+            int handlerCount = this.Click == null ? 0 : this.Click.GetInvocationList().Length;
+
+            if (commandCount == 0 && handlerCount == 0)
+                this.WriteDiagnostic("clicked, but it has no Click handlers and no commands");
+            else
+                this.WriteDiagnostic("clicked with {0} Click handler(s) and {1} command(s)", handlerCount, commandCount);
+        }
+
+        #endregion //Diagnostics (private)
 
         #region GetToolControl (internal)
 
@@ -324,6 +370,10 @@
                 toolCommands.Add(command);
             }
 
+            // Commands added to the tool later are missing from the control until the next call, so
+            // the number copied here is worth comparing with the number reported on a click.
+            this.WriteDiagnostic("copied {0} command(s) to its tool control", this.Commands.Count);
+
             return toolControl;
         }
 
@@ -336,6 +386,9 @@
         /// </summary>        
         protected internal virtual void OnToolClick()
         {
+            // Reported before the handlers run, so the line is written even if one of them throws.
+            this.WriteClickDiagnostic();
+
             // Click carries the tool itself in the event arguments, so one handler can serve
             // several tools.
             if (this.Click != null)
